Select All, Select None and the toggle by item name change the check marks and the active Id list, but leave Polygon.Active alone. The next refresh rebuilds the items from Polygon.Active, so those choices disappear while the Id list still holds them. Only the check box command keeps a choice. All four commands should have the same lasting effect: Polygon.Active follows the check marks, PolygonSelectionChange receives every polygon found, deselected ones included, and a flight mode switch may be requested. Select None must still empty the active Ids when the job's polygons cannot be looked up.

Four commands end in the same place from the user's point of view: some polygons are checked and some are not. In the code they do not end in the same place at all. SelectAllMethod, SelectNoneMethod and PolygonCheckMethod set IsChecked, assign ActivePolyList, call PolygonSelectionChange and reassign PolygonItemList. PolygonCheckBoxMethod does the last three too, reading IsChecked rather than setting it, but its own comment says it is the only handler that writes Polygon.Active and the only one that may request a flight mode switch.

That difference matters because of how the view refreshes. The comment above the event subscription in the constructor says each publish rebuilds the items from Polygon.Active, and that marks not copied into Active are replaced by the stored values. So whatever the three other handlers do to the check marks lasts only until the next publish. The Ids they put in ActivePolyList are not rolled back with the marks, which leaves two records of one choice that disagree.

Take a job with two polygons, North with Active true and South with Active false. On Select None today, both items become unchecked, ActivePolyList becomes an empty list and PolygonSelectionChange gets an empty list. North.Active is still true. When the update event arrives, North is built again with a check mark, although the list of active Ids is empty. The user has cleared the selection and sees it come back.

Select All on the same job goes wrong the other way. Both Ids go into ActivePolyList and both polygons reach PolygonSelectionChange, but South.Active stays false. After a rebuild South is unchecked again while its Id probably still sits in ActivePolyList, since nothing in these handlers would take it out. Anything that reads Active and anything that reads the Id list then gets different answers for South.

The arguments to PolygonSelectionChange are uneven as well. Select None passes nothing, and the name toggle passes only polygons that are checked after the toggle, as its comment notes. A polygon that has just been switched off is therefore never handed over by those two, while the check box path passes every polygon it finds. I infer that the service wants to see the deactivated ones too, because the check box path deliberately includes them; what it does with the list still has to be checked.

The smallest repair would be one assignment to SelectedPoly.Active in SelectAllMethod and another in PolygonCheckMethod. I do not like it. Select None has no lookup at all, so it would need a new one, the name toggle looks up only checked items, so its lookup would have to move, and the flight mode request would have to be copied three times. The reason these handlers drifted apart is that each carries its own version of the same steps, and more copies would invite the same drift again.

The check box handler already does the complete job, and by its comment it ignores its parameter and reads IsChecked as it stands. That makes it a ready-made store step. I give that body a parameterless method of its own, StoreSelection, and let PolygonCheckBoxMethod simply call it. The body stays where it is with its own error handling, so the path that works today keeps working the same way. The other three handlers shrink to deciding the marks and then calling StoreSelection.

Calling PolygonCheckBoxMethod directly from the others with some dummy string would also work, but it would read as if a check box had been clicked. A separate name says what happens. An alternative would be to pass a marking delegate into one large method, which would also merge the loops, but it hides three very simple rules behind lambdas, and the plain loops are easier to follow beside the rest of the class.

The handlers no longer need their temporary collections. AddRange copies references to the items, not the items, so setting IsChecked on TempItemList already alters the same CheckItemModel objects that PolygonItemList holds. Looping over PolygonItemList directly gives the same marks. If PolygonItemList is null, the foreach throws inside the try and ends in the handler's catch, which is where AddRange with a null source ends today. StoreSelection still begins with a fresh collection, so the binding should keep getting a new reference when storing succeeds.

Select None needs one extra thought. Today it never searches the job data, so it can empty ActivePolyList even when items from an earlier job are on screen and there is no task to look in. Once it stores through the shared method, that lookup can throw before ActivePolyList is assigned. I therefore assign an empty list in SelectNoneMethod before calling StoreSelection. In the normal case the list is then assigned twice, both times empty, which is harmless as far as I can tell. In the missing-job case the Ids are still cleared, but PolygonSelectionChange is not reached and the failure is logged; with no polygons to hand over I accept that.

With the new lines, Select None on North and South sets both Active values to false, leaves ActivePolyList empty and passes both polygons to PolygonSelectionChange. A rebuild shows both unchecked. Select All sets both to true and stores both Ids, and a rebuild shows both checked. Toggling North off by its full item text, with South already off, passes an empty list today; afterwards it passes both polygons, with North.Active false.

The flight mode request is the effect most likely to be noticed. Deselecting polygons through Select None while ferrying currently does not lead to a switch request, whereas clearing the same boxes one by one can. Since the ferry setup depends on which polygons are active, the route by which they became inactive should not matter. I keep the conditions for the request exactly as they are in the check box path and only let the other commands reach them.

Several comments become false with this and have to follow: the overview at the top, the one in the constructor about marks being replaced, the summary that says Select All does not write Polygon.Active, the one on the name toggle, and the claim that the check box handler is the only one writing Active. The warning that lookups use only the first application of the first task moves to StoreSelection, because that is now the single place where it applies.

A test should run each of the four commands on a job with one active and one inactive polygon, publish the update event and check that the marks survive and agree with both Active and ActivePolyList. It should pin down that PolygonSelectionChange gets both polygons every time, including for Select None. It should cover a name that matches no item, which must leave the marks alone, and Select None with items present but no task in the job, where ActivePolyList must end up empty.

@@ -2,10 +2,10 @@
  * Lists the polygons of the current job as checkable items and writes the user's choices back to
  * shared MainControlService state. UpdateDisplay runs at construction and on each
  * JobsPolygonSelectionViewUpdateEvent, rebuilding the items from the first task's first
- * application and setting the header. Each command handler copies PolygonItemList into a new
- * collection, changes the check marks, and stores the checked Ids in CurrentStatus.ActivePolyList.
- * It then passes the affected Polygon objects to PolygonSelectionChange and finally assigns the
- * new collection. The handlers and refresh methods catch their exceptions and log them through
+ * application and setting the header. Each command handler settles the check marks and then calls
+ * StoreSelection, which copies them onto Polygon.Active, stores the checked Ids in
+ * CurrentStatus.ActivePolyList, passes the Polygon objects to PolygonSelectionChange, may request
+ * a flight mode switch and finally assigns a new collection. Exceptions are caught and logged through
  * LoggingService rather than rethrowing.
  */
 using System;
@@ -33,8 +33,8 @@
 
         public PolygonSelectionViewModel()
         {
-            // Each publish rebuilds the items from Polygon.Active, so check marks not copied into
-            // Active by PolygonCheckBoxMethod are replaced by the stored Active values.
+            // Each publish rebuilds the items from Polygon.Active. Every command copies its check
+            // marks into Active through StoreSelection, so they survive the rebuild.
             EventAggregator.GetEvent<Fentenor.Plugin.Infrastructure.Events.JobsPolygonSelectionViewUpdateEvent>().Subscribe(UpdateDisplay);
             IntializeCommands();
             UpdateDisplay();
@@ -77,46 +77,19 @@
         }
 
         /// <summary>
-        /// Checks every item and reports all of them as active; only the check items,
-        /// ActivePolyList and PolygonSelectionChange are touched, and Polygon.Active is not written
-        /// here.
+        /// Checks every item and stores the result, so all listed polygons become active.
         /// </summary>
         private void SelectAllMethod()
         {
-            // Local variables
-            ObservableCollection<CheckItemModel> TempItemList = new ObservableCollection<CheckItemModel>();
-            List<Guid> CurrentActiveItemsList = new List<Guid>();
-            IList<Polygon> ChangePolys = new List<Polygon>();
-
-            try
-            {
-                // Make a copy of the polygon status list collection
-                TempItemList.AddRange(PolygonItemList);
-
-                foreach (CheckItemModel StatusItem in TempItemList)
+            try
+            {
+                foreach (CheckItemModel StatusItem in PolygonItemList)
                 {
                     StatusItem.IsChecked = true;
-                    // Lookups use only the first application of the first task. First() throws on
-                    // an empty list, and the catch then leaves ActivePolyList and the collection
-                    // unassigned, though items checked so far stay checked.
-                    Polygon SelectedPoly = MainControlService.JobsAssignmentData.TaskList.First().ApplicationList.First().PolygonList.Where(a => a.Id.Equals(StatusItem.Id)).FirstOrDefault();
-                    if (SelectedPoly != null)
-                    {
-                        ChangePolys.Add(SelectedPoly);
-                    }
-                    // The Id is added whether or not a matching polygon was found, so
-                    // ActivePolyList can hold Ids that are absent from ChangePolys.
-                    CurrentActiveItemsList.Add(StatusItem.Id);
                 }
 
                 // Save the current status polygon state
-                MainControlService.CurrentStatus.ActivePolyList = CurrentActiveItemsList;
-
-                // Check for status change for the polygon selection
-                MainControlService.PolygonSelectionChange(ChangePolys);
-
-                // Update to local variable
-                PolygonItemList = TempItemList;
+                StoreSelection();
             }
             catch (Exception ex)
             {
@@ -127,31 +100,19 @@
 
         private void SelectNoneMethod()
         {
-            // Local variables
-            ObservableCollection<CheckItemModel> TempItemList = new ObservableCollection<CheckItemModel>();
-            List<Guid> CurrentActiveItemsList = new List<Guid>();
-            IList<Polygon> ChangePolys = new List<Polygon>();
-
-            try
-            {
-                // Make a copy of the polygon status list collection
-                TempItemList.AddRange(PolygonItemList);
-
-                // Both lists stay empty, so ActivePolyList is cleared and PolygonSelectionChange
-                // receives an empty list; the job data is not searched here.
-                foreach (CheckItemModel StatusItem in TempItemList)
+            try
+            {
+                foreach (CheckItemModel StatusItem in PolygonItemList)
                 {
                     StatusItem.IsChecked = false;
                 }
 
+                // Clear the Ids first, so they are gone even if StoreSelection fails because the
+                // job has no task or application to search.
+                MainControlService.CurrentStatus.ActivePolyList = new List<Guid>();
+
                 // Save the current status polygon state
-                MainControlService.CurrentStatus.ActivePolyList = CurrentActiveItemsList;
-
-                // Check for status change for the polygon selection
-                MainControlService.PolygonSelectionChange(ChangePolys);
-
-                // Update to local variable
-                PolygonItemList = TempItemList;
+                StoreSelection();
             }
             catch (Exception ex)
             {
@@ -162,52 +123,26 @@
 
 
         /// <summary>
-        /// Toggles the item whose display text equals parameter, then rebuilds ActivePolyList and
-        /// ChangePolys from every checked item. The match is against the full composed name:
+        /// Toggles the item whose display text equals parameter, then stores every check mark
+        /// through StoreSelection. The match is against the full composed name:
         /// inclusion label, ': ', polygon name and bracketed area. A bare polygon name matches
-        /// nothing, so only the recomputation runs, and several items with identical text all
+        /// nothing, so only the storing runs, and several items with identical text all
         /// toggle.
         /// </summary>
         private void PolygonCheckMethod(string parameter)
         {
-            // Local variables
-            ObservableCollection<CheckItemModel> TempItemList = new ObservableCollection<CheckItemModel>();
-            List<Guid> CurrentActiveItemsList = new List<Guid>();
-            IList<Polygon> ChangePolys = new List<Polygon>();
-
-            try
-            {
-                // Make a copy of the polygon status list collection
-                TempItemList.AddRange(PolygonItemList);
-
-                foreach (CheckItemModel StatusItem in TempItemList)
+            try
+            {
+                foreach (CheckItemModel StatusItem in PolygonItemList)
                 {
                     if (StatusItem.ItemName.Equals(parameter))
                     {
                         StatusItem.IsChecked = !StatusItem.IsChecked;
                     }
-
-                    // Only checked items reach ChangePolys here, whereas PolygonCheckBoxMethod
-                    // passes every polygon it finds.
-                    if (StatusItem.IsChecked)
-                    {
-                        Polygon SelectedPoly = MainControlService.JobsAssignmentData.TaskList.First().ApplicationList.First().PolygonList.Where(a => a.Id.Equals(StatusItem.Id)).FirstOrDefault();
-                        if (SelectedPoly != null)
-                        {
-                            ChangePolys.Add(SelectedPoly);
-                        }
-                        CurrentActiveItemsList.Add(StatusItem.Id);
-                    }
                 }
 
                 // Save the current status polygon state
-                MainControlService.CurrentStatus.ActivePolyList = CurrentActiveItemsList;
-
-                // Check for status change for the polygon selection
-                MainControlService.PolygonSelectionChange(ChangePolys);
-
-                // Update to local variable
-                PolygonItemList = TempItemList;
+                StoreSelection();
             }
             catch (Exception ex)
             {
@@ -217,11 +152,20 @@
         }
 
         /// <summary>
-        /// The parameter is unused, and each item's IsChecked is read as it already stands and
-        /// copied onto the matching Polygon.Active. This is the only handler that writes Active and
-        /// the only one that may request a flight mode switch.
+        /// The parameter is unused; the check marks are stored as they already stand.
         /// </summary>
         private void PolygonCheckBoxMethod(string parameter)
+        {
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Copies each item's IsChecked onto the matching Polygon.Active and reports the selection.
+        /// Every command handler ends here, and this is the only place that writes Active or may
+        /// request a flight mode switch. Lookups use only the first application of the first task;
+        /// if either is missing, the catch leaves ActivePolyList and the collection unassigned.
+        /// </summary>
+        private void StoreSelection()
         {
             // Local variables
             ObservableCollection<CheckItemModel> TempItemList = new ObservableCollection<CheckItemModel>();
